A copy from the remote can end in "OK" although the local copy is damaged. That happens when the transfer ends before the announced size, when more than that size goes into a disk file, or when a disk write fails after the last packet has come in. "OK" should mean that every announced byte arrived and was stored; otherwise the action should end in "err". It should finish only once outstanding disk writes are done, and store nothing after a failure, so that a partial file stays useful for resuming. A lost connection must still give "errDisconnected".

The weak point is what the action knows when it reports. At end of file, onData calls CloseAndFinish with whatever the result field holds at that moment. The field starts as "OK" in Start and turns into "err" only in two situations: a packet does not fit the memory array, or the write callback delivers -1. Nothing at end of file asks whether the data is all there or whether the disk has caught up.

The simplest failure is a short transfer. Say the header announces 100 bytes, so BytesExpected is 100, and the remote signals end of file after 60. Each packet fits and each write succeeds, so result is still "OK" and the caller is told the copy is fine. The figure that would expose this is already stored in BytesExpected, but the end-of-file branch does not compare anything with it.

The second failure is one of timing. WriteBytes completes through a callback, while CloseAndFinish(result) passes the string by value. If the last write is still under way when end of file arrives, "OK" is handed over first, and a -1 coming later changes a field whose value has already been passed on. Whether closing a NodeFile waits for earlier writes does not help much, because the text to report is already chosen by then.

The third concerns what is left on disk. Take packets of 40, 40 and 20 bytes where the second write fails. Today the third packet goes to WriteBytes regardless, so data from after the gap may land in the file. The download queue copies into a ".partial" file and later uses its hash and length as ResumeIfHash and ResumeFrom. A file with a gap in it would probably fail that hash comparison, and the good first 40 bytes would have to be fetched again.

I want one rule to cover all three: nothing is reported until the data that came in has been dealt with, and the verdict is formed only then. So end of file and disconnect both go to EndTransfer, which records that the transfer is over and, for a disconnect, which error applies. FinishIfDrained closes and reports only when no write is in flight, and GetEndResult works out the final text at that point and not earlier.

For the disk I prefer a queue with a single write in flight over merely counting outstanding writes. A counter would fix the timing, but several writes could already be issued when the first one fails, and the later ones might still reach the file. With one write at a time, a failure in the second packet finds the third still waiting in pendingPackets, where it is cleared. The file then gets nothing from behind the failed write. The price is that packets wait in memory when the disk is slow, but they are already held by pending writes now, so I don't expect the footprint to differ much.

The alternative of aborting on the first error is tempting, since the rest of the data is useless. The memory branch, however, deliberately lets the transfer run to end of file after an overrun, and I don't know what leaving unread packets on the channel would do to it. I keep draining: StorePacket returns at once when result is no longer "OK", while onData still counts the bytes, reports progress and consumes the input.

The size limit becomes common to both destinations. At present only the memory branch refuses a packet that does not fit; a disk file takes whatever comes. With 100 announced, 90 received and a packet of 15, the memory copy ends in "err" today, while the disk copy writes 105 bytes and says "OK". Under the new rule both drop the packet and end in "err", since 15 is more than the 10 that remain. A remote file that grows while it is being copied will therefore fail where it passed before, and I accept that, because such a copy does not match what was announced.

Resuming needs care, because the comparison holds only if BytesExpected is the size of the whole file and BytesReceived includes the part already on disk. The download queue scales BytesReceived against BytesExpected for its progress figure, which makes sense only on that reading. I'll state the assumption in a comment beside the assignment. It still has to be checked that the remote announces the full size, not the remainder, when it agrees to resume.

The callback needs thought about re-entry. If WriteBytes ever calls back before it returns, isWriting must already be set, so it is set before the call. The callback then either starts the next write or tries to finish, never both in the same pass; otherwise a nested callback could finish the action and the outer one would finish it a second time. Since every queued packet is followed by an attempt to write, an idle writer also means an empty queue, so isWriting alone is enough for FinishIfDrained to test.

Waiting for the disk widens the time between end of file and the finish, and the channel may well report a close in between. Without protection that would overwrite the verdict with "errDisconnected" and might close the file twice. So onData ignores any input once isEnding is set. The first ending decides, whether it is end of file or a disconnect.

On a disconnect the packets that already arrived are still written before the file closes, which leaves the longest possible partial file for the next attempt. The reported text stays "errDisconnected" even if a write failed earlier, because the present code passes that literal whatever result says. For a short or oversized file I reuse "err", the text failed writes already give, and avoid introducing a code that callers may not know how to present.

Two assumptions about the file class remain. The wait relies on every WriteBytes call producing exactly one callback; if one were lost, the action would never finish. It also relies on callbacks and channel input being delivered one after the other on the same thread, which the unguarded use of result already presumes. Both are probably true, but they deserve a look in NodeFile before this goes in. I keep the test for -1 as the only sign of a failed write, since I don't want to guess what other values of Written might mean.

Tests should pin the verdicts at the edges. With 100 bytes announced, exactly 100 gives "OK", 60 gives "err", and 105 gives "err" for both disk and memory. An announced size of 0 with immediate end of file gives "OK", because 0 equals 0. A write callback held back until after end of file must delay the finish, and if it brings -1 the outcome must be "err". With the 40, 40 and 20 packets and a failing second write, the third must never reach WriteBytes. A disconnect with one packet still queued must write that packet and then report "errDisconnected" exactly once.

@@ -2,11 +2,14 @@
  * Downloads one remote file by sending a "list" request, reading a one-line header, then taking
  * binary packets until end of file. onHeader checks the size and opens either a disk file or a
  * byte array, then switches the channel to packet mode for onData. A disk file is new, or is
- * seeked to ResumeFrom when the remote agrees to resume. onData appends each packet and counts
- * BytesReceived. A failure along the way only sets result, which CloseAndFinish reports after
- * closing the file.
+ * seeked to ResumeFrom when the remote agrees to resume. onData counts BytesReceived and stores
+ * each packet, directly in the byte array or through a queue that writes one packet at a time to
+ * the disk file. A failure along the way only sets result and stops further storing. At end of
+ * file or on a disconnect, EndTransfer waits for the queue to empty, and CloseAndFinish then
+ * closes the file and reports the result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NodeNet;
 
@@ -14,7 +17,9 @@
 	/// <summary>
 	/// This action can either save the remote file to a disk file, or if you don't give a destination
 	/// file name, it will hold the contents in a memory array, which the caller can retrieve when the
-	/// action is complete.
+	/// action is complete. The action only ends in "OK" when every byte that the remote announced
+	/// has arrived and been stored. After a failed write, no later data is written to the disk
+	/// file.
 	/// </summary>
 	public class ActionCopyFileFromRemote : ActionConnection {
 		public string From;
@@ -27,12 +32,25 @@
 		public byte[] Content;
 		string result;
 
+		// Packets waiting for the disk, oldest first. Only one write is in flight at a time, so
+		// that a failed write is never followed by later data.
+		Queue<byte[]> pendingPackets;
+		bool isWriting;
+		// Set at end of file or on a disconnect. The action finishes when the pending packets
+		// have been written. endError is null when the remote ended the transfer normally.
+		bool isEnding;
+		string endError;
+
 		// Parameters for resume:
 		public long ResumeFrom;
 		public string ResumeIfHash;
 
 		protected override void Start() {
 			result = "OK";
+			pendingPackets = new Queue<byte[]>();
+			isWriting = false;
+			isEnding = false;
+			endError = null;
 			NodeNet.Assert.IsNotNull(From);
 			NodeNet.Assert.AreEqual(true, From.StartsWith("/"));
 			if (To != null) {
@@ -102,6 +120,8 @@
 						nf.OpenForWrite(To, true);
 					}
 				}
+				// Size is that of the whole file, including a part that is resumed, so a complete
+				// transfer ends with BytesReceived equal to BytesExpected.
 				BytesExpected = r.Size;
 				RemoteChannel.SetPacketMode();
 				RemoteChannel.OnInput(onData, 0);
@@ -112,6 +132,28 @@
 				}
 				Finish(str);
 			}
+		}
+		/// <summary>
+		/// Called once, with null at end of file, or with an error code when the connection is lost.
+		/// Packets that already arrived are still written before the action finishes.
+		/// </summary>
+		private void EndTransfer(string error) {
+			isEnding = true;
+			endError = error;
+			FinishIfDrained();
+		}
+		private void FinishIfDrained() {
+			if (!isEnding || isWriting) return;
+			CloseAndFinish(GetEndResult());
+		}
+		private string GetEndResult() {
+			// A lost connection is reported as such, even if a write failed before it.
+			if (endError != null) return endError;
+			if (result != "OK") return result;
+			// For example, 60 bytes received out of an announced 100 is not a complete file, even
+			// though the remote ended the transfer normally.
+			if (BytesReceived != BytesExpected) return "err";
+			return "OK";
 		}
 		private void CloseAndFinish(string result) {
 			if (nf!=null) {
@@ -127,41 +169,61 @@
 			}
 		}
 		private void onData(ConnectionInputArgs e) {
+			// The channel may still report a close while the last packets are being written.
+			if (isEnding) return;
 			if (e.IsEOF) {
-				CloseAndFinish(result);
+				EndTransfer(null);
 				return;
 			}
 			if (e.IsBinary) {
 			} else if (e.IsClosed) {
 				NodeNet.Node.Log("ActionCopyFileFromRemote - closed", "onData", 158);
-				CloseAndFinish("errDisconnected");
+				EndTransfer("errDisconnected");
 				return;
 			} else {
 				NodeNet.Node.Log("ActionCopyFileFromRemote - " + e.PayloadType, "onData", 163);
 			}
 
 			byte[] buffer = e.Buffer.GetBytes();
-			if (To == null) {
-				// A packet that would overrun the array sets the error result and is dropped, but
-				// the transfer still runs to end of file. For example, a 100-byte array with 90
-				// received accepts at most 10 more bytes.
-				if (BytesReceived < 0 || buffer.Length > Content.Length - BytesReceived) {
-					result = "err";
-				} else {
-					Array.Copy(buffer, 0, Content, BytesReceived, buffer.Length);
-				}
-			} else {
-				// Writes complete through a callback, and a failed write only marks result, which
-				// is reported at end of file.
-				nf.WriteBytes(buffer, 0, buffer.Length, onWriteBytesCompleted);
-			}
+			StorePacket(buffer);
 			BytesReceived += buffer.Length;
 			if (ReportProgress) CallCallbackNow();
 			e.ConsumeAll();
 		}
+		private void StorePacket(byte[] packet) {
+			// After a failure nothing more is stored, but the transfer still runs to end of file.
+			if (result != "OK") return;
+			// A packet that would go past the announced size sets the error result and is dropped.
+			// For example, a 100-byte file with 90 received accepts at most 10 more bytes.
+			if (BytesReceived < 0 || packet.Length > BytesExpected - BytesReceived) {
+				result = "err";
+				return;
+			}
+			if (To == null) {
+				Array.Copy(packet, 0, Content, BytesReceived, packet.Length);
+			} else {
+				pendingPackets.Enqueue(packet);
+				WriteNextPacket();
+			}
+		}
+		private void WriteNextPacket() {
+			if (isWriting || pendingPackets.Count == 0) return;
+			byte[] packet = pendingPackets.Dequeue();
+			// Set before the call, in case the callback runs before WriteBytes returns.
+			isWriting = true;
+			nf.WriteBytes(packet, 0, packet.Length, onWriteBytesCompleted);
+		}
 		private void onWriteBytesCompleted(NodeFileWriteBytesArgs e) {
+			isWriting = false;
 			if (e.Written == -1) {
 				result = "err";
+				pendingPackets.Clear();
+			}
+			// Either go on or finish, never both, so that the action can not finish twice.
+			if (pendingPackets.Count > 0) {
+				WriteNextPacket();
+			} else {
+				FinishIfDrained();
 			}
 		}
 	}
